The goods alert popup trusts its argument completely. If it is opened with no argument, or with one of another type, setup dies on a bare null reference that says nothing about the cause, and tapping the back board does not close what is left on screen. The same happens when no goods can be built for the given item info ID. In these cases the popup should log an error saying what it received, show no item and no max info text, and still close in every usual way. The move button should keep following any valid argument. Valid arguments must behave as today.

The setup reads the popup argument with an `as` cast to `GoodsArgData` and uses the result on the very next statement, `_go_btn_move.SetActive(_arg._show_change_scene_btn)`. An `as` cast never complains: a missing argument and an argument of the wrong class both come out as null. The failure then surfaces as a NullReferenceException on a line about a button, and nothing in it tells whether the argument was absent or simply the wrong kind. That is a poor clue for a mistake made somewhere else, where the popup was opened.

The second weak point is the value from `Goods.Create`. It goes straight into `_item_goods_basic.Initialize(goodsInfo)` and is then dereferenced for `_id`, `_level` and `_transcendGrade`. If the factory answers null for an item info ID it does not know, the code falls over either inside `Initialize` or at the max info text, again without naming the ID. I have still to check whether `Goods.Create` returns null or throws for an unknown ID. A null check covers the first case, and I do not want to wrap the call in a catch that could swallow unrelated faults.

What makes both failures worse for a player is the order of the wiring. The click handler on `back_board/Sprite` is assigned at the very end of the setup, after everything that can fail. The `btn_close` handler and the back key registration are in place before the argument is read, so those two should survive, but the back board is dead after any exception. There is no reason for it to wait: it depends on neither the argument nor the goods. Moving it next to the `btn_close` handler means that all three ways out exist before anything questionable runs.

For the reaction itself I considered closing the popup at once with `PopupManager.ClosePopupEx`. That would leave no empty window, but it would run in the middle of the popup's own initialization, and the manager is probably still finishing its bookkeeping for opening it. I would have to verify that before relying on it. Leaving the popup open but empty is the more cautious choice: the player sees a window without an item and dismisses it normally, while the log carries the detail a developer needs.

Empty has to mean properly empty. The normal path sets `_item_goods_basic.enabled = false` after `Initialize`, and on the failure path that line would never be reached, so a component that never received its goods might keep updating. I therefore disable it there too, deactivate its game object so that no default art from the prefab shows, and set the max info label to an empty string. Should popup instances turn out to be reused instead of destroyed on close, the deactivated item would need turning back on; I think they are probably destroyed, but it is worth confirming.

The move button needs a decision in each case. With an unusable argument nobody has asked for it, and since it is set inactive while the components are wired, returning before the `SetActive` call leaves it hidden. With a valid argument whose goods cannot be built, the request is still explicit, and going to the goods scene does not need the item. So I keep that call ahead of the goods check, and the button follows `_show_change_scene_btn` exactly as it does for a good item.

Take a popup opened with a null argument. Today `_arg` is null, the `SetActive` line throws, and the back board never gets its handler. Afterwards the log reads "[POPUP_complete_popup_goods_alert_info] expected GoodsArgData but got no argument", the item is hidden, the label is blank and the back board closes the popup. If a string is passed by mistake, the ending becomes "but got an argument of type System.String", which separates the two mistakes at a glance.

Now take a valid argument with `_goods_item_info_id` 999999, `_goods_exp` 0 and `_show_change_scene_btn` true, and suppose the factory returns null. Today the move button appears and then the null goods breaks the rest. Afterwards the button still appears, the item stays hidden, and the error says "no Goods could be created for item info ID 999999 with exp 0". I use `Debug.LogError` with the game object as context, because this is a programming or data fault and should stand out from ordinary trace output.

The two places I know of that build a `GoodsArgData`, in `ITEM_GoodsSmall` and `POPUP_testmode_popup_setting`, are unaffected, since the class keeps its name and fields. A test should pin down four openings: null argument, wrong type, goods that cannot be created, and a normal item. The first three should each give one error with the right text, a hidden item, a blank label and a working back board, with the move button checked for the third. The normal item should log no error and show its max info text as before.

@@ -3,7 +3,9 @@
  * buttons, builds a Goods from the argument's item info ID and experience, shows it in an
  * ITEM_GoodsBasic display and writes its max info text. The move button appears only when the
  * argument asks for it; it destroys every popup and switches to the goods scene. The close button,
- * the back board and the back key all close just this popup.
+ * the back board and the back key all close just this popup. When the argument is missing or of
+ * another type, or yields no Goods, the popup logs an error and opens without an item, still
+ * closable in all three ways.
  */
 using GodLib;
 using UnityEngine;
@@ -38,7 +40,10 @@
 		_go_btn_move.SetActive(false);
 		UIEventListener.Get(_go_btn_move).onClick = OnButton_btn_move;
 
+		// Every way to close is wired before the argument is read, so that a bad argument cannot
+		// leave a popup that ignores the back board.
 		UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
+		UIEventListener.Get(util.Find(gameObject, "back_board/Sprite")).onClick = OnButton_btn_close;
 
 		// back button event 
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
@@ -51,6 +56,11 @@
 		InitComponent();
 
 		_arg = _PopupInfo.arg as POPUP_complete_popup_goods_alert_info.GoodsArgData;
+		if (_arg == null)
+		{
+			ShowWithoutGoods("expected GoodsArgData but got " + DescribeArg(_PopupInfo.arg));
+			return;
+		}
 
 		_go_btn_move.SetActive(_arg._show_change_scene_btn);
 
@@ -61,12 +71,41 @@
 				iteminfo_ID = _arg._goods_item_info_id,
 				exp = _arg._goods_exp
 			});
+		if (goodsInfo == null)
+		{
+			ShowWithoutGoods("no Goods could be created for item info ID " + _arg._goods_item_info_id
+				+ " with exp " + _arg._goods_exp);
+			return;
+		}
+
 		_item_goods_basic.Initialize(goodsInfo);
 		_item_goods_basic.enabled = false;
 
 		_lblMaxInfo.text = StringManager.Instance().GetGoodsMaxInfo(goodsInfo._id, goodsInfo._level, goodsInfo._transcendGrade);
+	}
 
-		UIEventListener.Get(util.Find(gameObject, "back_board/Sprite")).onClick = OnButton_btn_close;
+	// Names what was passed in place of a GoodsArgData, for the error message.
+	private static string DescribeArg(object arg)
+	{
+		if (arg == null)
+		{
+			return "no argument";
+		}
+
+		return "an argument of type " + arg.GetType().FullName;
+	}
+
+	// Logs why there is nothing to show and leaves the popup open but empty. The move button is
+	// not touched here: it stays as the argument, if there was a valid one, has set it.
+	private void ShowWithoutGoods(string reason)
+	{
+		Debug.LogError("[POPUP_complete_popup_goods_alert_info] " + reason, gameObject);
+
+		// The item display never got its goods, so it must neither update nor show prefab defaults.
+		_item_goods_basic.enabled = false;
+		_item_goods_basic.gameObject.SetActive(false);
+
+		_lblMaxInfo.text = "";
 	}
 
 	void OnButton_btn_close(GameObject btn_obj)
